The rematch countdown in the score dialog computes its fill ratio twice per frame and spells the 0.01 floor out twice in an if/else. Anyone tuning how low the rematch bar may drop has to change the number in both places and keep the comment in step. The bar should look and behave exactly as it does now, but the logic should be simpler and state the floor once.

While `fTime` is positive, `Update` subtracts `Time.deltaTime` from it. It then compares `fTime / GameManager.Instance.adTime` against `0.01f`. If the ratio is below that, it assigns `0.01f` to `spriteRematch.fillAmount`. Otherwise it divides a second time and assigns that ratio. So the same division is written twice, and the literal `0.01f` appears twice, once as the threshold and once as the value. The branch is really just taking the larger of the ratio and the floor, written out by hand. This is a classic clamp, so the whole if/else collapses to one `Mathf.Max` call. `Mathf` is in `UnityEngine`, which the file already imports.

I also want the floor to have a name instead of a bare number. I'll add a private constant `minRematchFill` next to `fTime`, since that is where the countdown state lives. `Update` will then use the constant. A static readonly field or a serialized public field would also work. A public field, though, would show up in the inspector and change the prefab's surface. This is meant as a pure cleanup, so a private `const` is the least invasive choice. I'll keep reading `GameManager.Instance.adTime` every frame rather than caching it in `Set`. Caching would change behaviour if `adTime` changes while the dialog is open, and that is not what I'm after.

The two forms agree on every ordinary input. With adTime 5 and 0.03 s left, the ratio is 0.006. Today that is below 0.01, so 0.01 is shown. After the change, `Mathf.Max(0.006, 0.01)` is 0.01. With adTime 5 and 2.5 s left, the ratio is 0.5. Today the else branch assigns 0.5, and after the change the max of 0.5 and 0.01 is 0.5. At exactly 0.01, today the condition is false and the ratio 0.01 is assigned; the max also gives 0.01. On the final frame, `fTime` can go negative, which gives a negative ratio. Both forms then show 0.01, and the outer `fTime > 0` check stops any further updates afterwards. The comment above the computation still gives the worked example, and it now refers to the named floor, but the example still spells out 0.01, so the two can still drift apart.

Nothing else in the file depends on this branch. `Set`, `RetryAction`, `AdDone` and `ContinueAction` don't touch the fill. The constant is private, and callers only reach `retryObj`, `whiteObj`, `Set` and `RetryAction`, so no call site has to change. The comment in `Set` about a non-positive `adTime` leaving the fill untouched stays true, because the outer guard is unchanged.

A test should pin down the values above. Drive `Update` with `adTime` 5 and remaining times that give ratios below, at and above the floor, and assert that `spriteRematch.fillAmount` is 0.01, 0.01 and the ratio respectively. It should also check that a countdown that overshoots past zero leaves the fill at 0.01 and not at a negative value.

@@ -30,6 +30,9 @@
         public UISprite spriteRematch;
 
         float fTime;
+
+        // Lowest fill the rematch sprite shows while the countdown runs.
+        const float minRematchFill = 0.01f;
 
         public void Set(bool isWin, System.Action action, int score0, int score1)
         {
@@ -74,16 +77,10 @@
             {
                 fTime -= Time.deltaTime;
 
-                // The fill is floored at 0.01 and never reaches zero. With adTime 5 and 0.03 s
-                // left, the ratio is 0.006, so 0.01 is shown.
-                if (fTime / GameManager.Instance.adTime < 0.01f)
-                {
-                    spriteRematch.fillAmount = 0.01f;
-                }
-                else
-                {
-                    spriteRematch.fillAmount = fTime / GameManager.Instance.adTime;
-                }
+                // The fill is floored at minRematchFill and never reaches zero. With adTime 5 and
+                // 0.03 s left, the ratio is 0.006, so 0.01 is shown.
+                float ratio = fTime / GameManager.Instance.adTime;
+                spriteRematch.fillAmount = Mathf.Max(ratio, minRematchFill);
             }
         }
 
